On the first run, a player who has chosen a language but has not yet seen the intro must wait through the timed reveal. Text one appears after 1 second, text two after 6, text three after 11, and the continue button only after 16 seconds. Pressing a key or clicking does nothing to speed this up, so returning players and testers sit through the full wait every time.

Any key or mouse press during the reveal should show all three texts and the continue button at once. The UI should also be able to trigger the same skip from a button. Designers need a way to switch the press-to-skip behaviour off for builds that want the intro to play at its own pace.

Today loadIntro fires textShow with a bare StartCoroutine and keeps no handle to it. textShow waits 1 second, then 5, then 5, then 5, switching on _text1, _text2, _text3 and finally _continueButton. Only the continue button leads anywhere: it calls introViewd, which saves the flag and moves the camera to the menu. Nothing else in the class reacts to input while the reveal runs, so the 16 seconds before the continue button appears are fixed. The cause is simply that the coroutine cannot be reached once it has started, and the reveal has no shortcut to its end state.

The fix needs two things. The first is a reference to the running reveal, so it can be stopped. The second is a public method that stops it and switches all four objects on. I keep the reference as a Coroutine field, set in loadIntro, and clear it as the last step of textShow. A non-null value then means exactly that the reveal is still under way. The skip method returns at once when the reference is null, so calling it after the reveal has finished, or calling it twice, does nothing. Making the method public lets a scene builder wire it to a "skip" button the same way the other menu buttons are wired to play or toMenu.

For the press-anywhere behaviour I poll Input.anyKeyDown at the top of Update, only while the reference is non-null and a new public bool allowing the skip is true. The bool defaults to true, so scenes built without touching it get the skip. Anyone who wants the old fixed pacing sets it to false and Update never calls the skip. Polling input in Update fits a class whose Update already drives the camera and the slider. The class uses the legacy UI InputField and Slider, so the project probably still has the legacy input manager enabled, which is what Input.anyKeyDown needs. That is worth checking in the player settings.

One trap is the press that starts the intro. Awake calls loadIntro directly when the language is already set, and no press is involved there. loadIntro is public, though, and is probably also called from the language selector after selectLang. In that case the click that picked the language is still "down" in the same frame. If this Update runs after the event system has handled the click, it would see a live reveal and a pressed key, and skip the intro instantly. To avoid that, loadIntro stores Time.frameCount, and the poll only fires on a later frame. The public skip method does not need this guard, because a button press is always a deliberate request.

loadIntro could also run twice in one session, for example if the language is changed and the selector calls it again. Today that starts a second textShow next to the first. With a stored handle I can stop any earlier reveal before starting the new one. Only one reveal is then ever tracked, and the skip can always end the live one. The end state is the same as before, because both coroutines only ever activate the same four objects.

Pressing while the intro has already been viewed is harmless. In that case loadIntro sets moveToMainMenu and the camera glides away. textShow still runs, and would have switched the texts on anyway after 16 seconds, so a press only brings forward what would happen regardless. The same holds for the showPlanet branch, where the camera goes to the world map. The camera flags are not touched by the skip, so no glide is interrupted or redirected.

A worked example: the language is set, introViewed is false, and the player presses a key 3 seconds in. Under the present lines only _text1 is active at that moment, and _continueButton stays hidden until 16 seconds. Under the new lines that same press activates _text1, _text2, _text3 and _continueButton in that frame, and the stopped coroutine never runs its later steps. The player can then press continue straight away. The same press at 3 seconds with allowIntroSkip set to false leaves the behaviour exactly as it is today.

The comment on textShow says the objects appear at 1, 6, 11 and 16 seconds after loadIntro starts it. That stays true only if nothing skips, so I extend it to say the skip can show them all sooner. The comment in loadIntro about the timed texts staying in view remains accurate, since the camera still does not move until introViewd.

Nothing callers use today changes. selectLang and introViewd keep their behaviour, so the existing tests that drive them should pass untouched. Every field the scene builder assigns keeps its name and type. A test for the new behaviour should call loadIntro and then the skip method, and check that all four objects are active and the reveal handle is cleared. It should also check that a second skip call is harmless, and that with the option off a frame with a key press leaves only the timed reveal in charge.

@@ -33,6 +33,18 @@
     bool charSelectPlanetTwo;
     bool loading;
 
+    /// <summary>
+    /// When true, any key or mouse button pressed while the intro texts are still being revealed
+    /// shows all of them and the continue button at once.
+    /// </summary>
+    public bool allowIntroSkip = true;
+
+    /// <summary>
+    /// The running textShow coroutine, or null once it has finished or been skipped.
+    /// </summary>
+    Coroutine introRoutine;
+    int introStartFrame;
+
     public float speed;
 
     public Slider slider;
@@ -107,7 +119,14 @@
 
     public void loadIntro()
     {
-        StartCoroutine(textShow());
+        // Stops an earlier reveal first, so only one textShow runs and a skip can end it. The
+        // start frame is kept so the press that triggered this call does not also skip.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        introStartFrame = Time.frameCount;
+        introRoutine = StartCoroutine(textShow());
         _langSelect.SetActive(false);
 
         if (Game.current != null)
@@ -189,7 +208,7 @@
     IEnumerator textShow()
     {
         // Reveals the three texts and then the continue button at 1, 6, 11 and 16 seconds after
-        // loadIntro starts this.
+        // loadIntro starts this, unless skipIntro shows them all sooner.
         yield return new WaitForSeconds(1);
         _text1.SetActive(true);
         yield return new WaitForSeconds(5);
@@ -198,6 +217,26 @@
         _text3.SetActive(true);
         yield return new WaitForSeconds(5);
         _continueButton.SetActive(true); 
+        introRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and shows all three texts and the continue button immediately. Does
+    /// nothing once the reveal has finished.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        _text1.SetActive(true);
+        _text2.SetActive(true);
+        _text3.SetActive(true);
+        _continueButton.SetActive(true);
     }
 
     public void changeLaunguage()
@@ -208,6 +247,13 @@
 
     private void Update()
     {
+        // Presses in the frame that started the intro are ignored, so the click that chose a
+        // language does not skip it straight away.
+        if (allowIntroSkip && introRoutine != null && Time.frameCount > introStartFrame && Input.anyKeyDown)
+        {
+            skipIntro();
+        }
+
         if (loadingOp != null)
         {
             if (slider != null)
